On the PC, the weighing panel shows Done as soon as the scale returns any positive reading. A reading taken while the item is still being put on the scale can be picked, so the wrong weight and price reach the order. In scale mode, confirming should only be possible once the scale has given the same weight for a few readings in a row. Manual entry should behave as it does today.

In scale mode, Update reads `OrderedItem.DoScale()` every 0.3 s into `curWeight`. Any positive value turns `butt_Done` on, and the next 0 or negative value turns it off. `ConfirmWeight` only refuses a weight that is 0 or less. Nothing checks that the value has settled. Suppose the scale gives 1.20, then 1.25, 1.25, 1.25 as goods are poured in. Today Done appears after the first reading, and a tap then raises `OnPicked_Decimal` with 1.20, even though the real weight is 1.25. From what I know of the table view, that value goes straight into `AddItem`, so the order line and its price carry the transient reading.

The fix belongs in the scale branch. Two new fields sit beside `Update`: the last scale value and how many readings in a row have matched it. A matching reading increments the count. A different reading stores the new value and sets the count to 1. Done is then shown only when the weight is positive and the count has reached a constant of 3. With the 0.3 s poll, that means the value has held across two intervals. For the sequence above the counts run 1, 1, 2, 3, so Done first appears with the fourth reading, at 1.25. A scale that reads 0.80 three times shows Done on the third reading instead of the first.

I don't want to depend on the hidden button alone. `ConfirmWeight` already re-checks `curWeight <= 0` even though Done is hidden in that case in scale mode, so it is probably reachable by other paths such as the keyboard. I give it a matching guard. When `manualWeight` is false and the count is below the threshold, it shows a toast in the same style as the existing one and returns without going back or firing the event. I considered averaging the readings or using a tolerance band instead of exact equality. Averaging would still show a weight that was never stable. A tolerance would need a per-scale value that I have nowhere to take from, and `DoScale` probably already rounds to the scale's resolution.

Manual mode is not touched. The guard is skipped when `manualWeight` is true, and Update forces that flag on whenever `Operator.isOnPC` is false. Typed values and non-PC runs therefore confirm exactly as before. The count must not carry over from an earlier weighing. Otherwise the same item weighed again could show Done on the first frame. `OnShow` resets the count to 0, and the first reading then always starts a fresh run at 1.

The existing comment on `nextWeighting` stays true, because the first shown frame still reads the scale at once. A test should feed a fake scale sequence of 0, 1.20, 1.25, 1.25, 1.25 and check that Done stays hidden until the fifth poll. It should also check that `ConfirmWeight` on the third poll leaves `OnPicked_Decimal` unraised and its subscribers intact, and that a manual value still confirms on the first frame.

@@ -43,6 +43,8 @@
       this.ContentGr.SetActive(true);
       this.Rect.alpha = 0.0F;
       this.layout.butt_Done.SetActive(false);
+      // A new weighing starts without any settled readings from the previous one.
+      this.stableReadings = 0;
       this.Trans.FindTargetTransform();
    }
 
@@ -61,6 +63,13 @@
 
    protected override void OnTurnVisible() { this.Rect.alpha = 1.0F; }
 
+   /// <summary>
+   /// Number of identical scale readings in a row needed before the weight can be confirmed.
+   /// </summary>
+   const int StableReadingsNeeded = 3;
+   decimal lastScaleWeight;
+   int stableReadings;
+
    void Update() {
       if (this.vState != ViewState.Shown) return;
       if (!Operator.isOnPC)
@@ -76,7 +85,13 @@
          this.nextWeighting = Time.realtimeSinceStartup + 0.3;
          this.curWeight = Coffee.Business.OrderedItem.DoScale();
          this.curPrice = this.curWeight * WeightingItem.Price;
-         if (this.curWeight <= 0) {
+         // Count identical readings in a row so Done only shows once the scale has settled.
+         if (this.curWeight == this.lastScaleWeight) this.stableReadings++;
+         else {
+            this.lastScaleWeight = this.curWeight;
+            this.stableReadings = 1;
+         }
+         if (this.curWeight <= 0 || this.stableReadings < StableReadingsNeeded) {
             if (this.layout.butt_Done.activeSelf) this.layout.butt_Done.SetActive(false);
          } else if (!this.layout.butt_Done.activeSelf) this.layout.butt_Done.SetActive(true);
          this.layout.DoLayout();
@@ -113,6 +128,10 @@
          MGUI.Toast(ToastType.Overide, 2, "Cân nặng không thể nhỏ hơn hoặc bằng 0");
          return;
       }
+      if (!this.manualWeight && this.stableReadings < StableReadingsNeeded) {
+         MGUI.Toast(ToastType.Overide, 2, "Cân chưa ổn định, vui lòng chờ");
+         return;
+      }
       this.DeselectKeyBox();
       MGUI.UIGoBack();
       if (GO_Weighting.OnPicked_Decimal != null)
